A tool that restores or copies files usually has to set the creation, last access and last write times together. Today each time can only be assigned on its own, and on Windows every assignment is a separate write to the file that fills just one of the three slots. Let callers write any selection of the three UTC times in one operation, leaving out those that should stay, and let them take all three from another file or directory. A missing source, or a date that Windows would silently ignore, must raise an error. The existing time properties must behave as before.

The three UTC setters all go through SetTimeUtc, which takes an index and one DateTime. On Windows that method passes three slots to LongHelper.SetFileTime, but the conditions on which mean that only one slot ever holds a real time, while the other two get DateTime.MinValue, which means "leave unchanged". The call underneath can therefore already write all three times at once, and only the private method in front of it limits it to one.

The cost is easy to see with an example. Suppose a caller wants creation 2020-01-01 08:00 UTC and last write 2021-05-06 10:30 UTC. Under the present code it assigns CreationTimeUtc, which sends (2020-01-01 08:00, MinValue, MinValue), and then LastWriteTimeUtc, which sends (MinValue, MinValue, 2021-05-06 10:30). That is two SetFileTime calls for one file. If the second one fails, the file is left with the new creation time and the old last write time.

With the change, the same request is a single SetTimesUtc call with null for last access, and it reaches SetFileTime once as (2020-01-01 08:00, MinValue, 2021-05-06 10:30). Last access stays as it is because its slot still carries DateTime.MinValue. No new native code is needed, since the call already has this shape.

I choose nullable parameters instead of exposing DateTime.MinValue as the "unchanged" marker. That marker is a convention of the Windows call, whereas the Unix branch passes whatever date it gets straight to System.IO. A null has the same meaning on both platforms and is hard to pass by accident. I also considered a flags enum saying which times to write, but then the flags and the values could disagree, and the nullable values already carry that information.

DateTime.MinValue still needs a decision in the public method. If a caller passes it as a real value, Windows ignores that slot and the caller never finds out. SetTimesUtc therefore rejects it with ArgumentOutOfRangeException on both platforms and tells the caller to pass null instead. Only SetTimesUtc makes this check. The property setters call the private WriteTimesUtc directly, so assigning DateTime.MinValue to CreationTimeUtc on Windows still sends three MinValue slots, exactly as it does now.

When all three arguments are null there is nothing to write. Without special handling, Windows would still call SetFileTime with three empty slots, which might fail on a missing path, while Unix would do nothing at all. I return early in that case so that both platforms behave alike.

The Unix branch has no call that writes several times together, so it writes the given times one after another, still choosing between Directory and File by _isDirectory. The order matters here. Many Unix systems offer no way to set a creation time, and on those .NET may move the last write time when SetCreationTimeUtc is called. If last write were written first, the creation write could then overwrite it. I therefore write creation first, last access second and last write at the end.

That order does not solve everything. A caller who gives a creation time and passes null for last write can still see the last write time move on such a system. Assigning CreationTimeUtc alone makes the same SetCreationTimeUtc call today, so this is not a new effect. The Unix sequence is also not atomic, because an exception from the second write leaves the first one in place. The summary of SetTimesUtc says so, so that nobody assumes more than the platform gives.

The second half of the request is taking the times from another object, and I add CopyTimesFrom for that. Chaining the existing getters and setters by hand would query a Windows source once for each time, because the object keeps nothing between accesses. GetFindData returns one record that holds all three FILETIME fields, so CopyTimesFrom reads it once and converts each field with LongHelper.ConvertFileTimeToDateTime. The three values then belong to the same moment and go out in one SetFileTime call.

A missing source must not be mistaken for a very old file. On Windows an empty cFileName marks a path that was not found, so I test for that before converting anything. On Unix the System.IO getters return a date in 1601 for a missing path and do not throw, so I test File.Exists and Directory.Exists first. Both branches throw FileNotFoundException with the PathResources.FileNotFound text and the path of the source, before the target is touched.

As an example, take a Unix source that has been deleted. Assigning target.LastWriteTimeUtc = source.LastWriteTimeUtc today would stamp the target with 1601-01-01 and report no problem. CopyTimesFrom raises the exception and the target keeps its own times. On Unix the three source times are evaluated as arguments before WriteTimesUtc starts, so they are all read before the first write, even if both objects name the same file.

CopyTimesFrom calls WriteTimesUtc directly and skips the DateTime.MinValue check, because its values come from the file system and not from a caller. Some Windows file systems do not record every time and leave the field at zero. What ConvertFileTimeToDateTime makes of a zero field, and how SetFileTime treats the result, still has to be checked on such a volume.

Existing code in the program assigns single properties, for example LastAccessTimeUtc on a directory and CreationTime or LastWriteTimeUtc on a file. Those assignments keep compiling and end in the same System.IO or SetFileTime call with the same arguments. I add no local-time counterpart to SetTimesUtc, since a caller with local values can call ToUniversalTime as the LastWriteTime setter does, and a second public method would add little.

A test should set creation and last write with null for last access and check that both are stored, and on Windows also that last access has not moved. On Unix it should pass different creation and last write times and check that last write has the requested value, which pins down the order. Further cases should cover DateTime.MinValue in each position, three nulls on a missing path, CopyTimesFrom between a file and a directory, and a missing source that leaves the target's last write time alone. One case per UTC property should confirm that a single assignment still works.

@@ -3,7 +3,8 @@
  * three timestamps anew on every property access. On Unix each getter and setter calls
  * System.IO.File or Directory. On Windows the values come from one find-data record per access
  * through LongHelper, and times are written with LongHelper.SetFileTime. The local-time properties
- * convert to and from the UTC ones.
+ * convert to and from the UTC ones. SetTimesUtc writes any selection of the three times together, and
+ * CopyTimesFrom takes all three from another file or directory.
  */
 using System;
 using System.IO;
@@ -73,19 +74,19 @@
         public DateTime CreationTimeUtc
         {
             get { return GetTimeUtc(0); }
-            set { SetTimeUtc(0, value); }
+            set { WriteTimesUtc(value, null, null); }
         }
 
         public DateTime LastAccessTimeUtc
         {
             get { return GetTimeUtc(1); }
-            set { SetTimeUtc(1, value); }
+            set { WriteTimesUtc(null, value, null); }
         }
 
         public DateTime LastWriteTimeUtc
         {
             get { return GetTimeUtc(2); }
-            set { SetTimeUtc(2, value); }
+            set { WriteTimesUtc(null, null, value); }
         }
 
         /// <summary>
@@ -109,6 +110,64 @@
         {
             get { return LastWriteTimeUtc.ToLocalTime(); }
             set { LastWriteTimeUtc = value.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Writes any selection of the three UTC times; a null time stays as it is. Windows takes them in one call.
+        /// On Unix they are written one after another, so a failure can leave the earlier ones changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A time is DateTime.MinValue, which Windows would silently ignore.
+        /// </exception>
+        public void SetTimesUtc(DateTime? creationTimeUtc, DateTime? lastAccessTimeUtc, DateTime? lastWriteTimeUtc)
+        {
+            CheckTimeIsWritable(creationTimeUtc, nameof(creationTimeUtc));
+            CheckTimeIsWritable(lastAccessTimeUtc, nameof(lastAccessTimeUtc));
+            CheckTimeIsWritable(lastWriteTimeUtc, nameof(lastWriteTimeUtc));
+
+            // Nothing to write, so the file system is not touched on either platform.
+            if (creationTimeUtc == null && lastAccessTimeUtc == null && lastWriteTimeUtc == null)
+            {
+                return;
+            }
+
+            WriteTimesUtc(creationTimeUtc, lastAccessTimeUtc, lastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Gives this file or directory the creation, last access and last write times of another one.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The source does not exist; nothing is written.</exception>
+        public void CopyTimesFrom(LongFileSystemInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (LongPath.IsUnix)
+            {
+                // The System.IO time getters return a date in 1601 for a missing path instead of throwing.
+                if (!File.Exists(source.FullName) && !Directory.Exists(source.FullName))
+                {
+                    throw new FileNotFoundException(string.Format(PathResources.FileNotFound, source.FullName), source.FullName);
+                }
+
+                WriteTimesUtc(source.CreationTimeUtc, source.LastAccessTimeUtc, source.LastWriteTimeUtc);
+                return;
+            }
+
+            // One record supplies all three times, so they belong to the same moment.
+            var findData = source.GetFindData();
+            if (string.IsNullOrEmpty(findData.cFileName))
+            {
+                throw new FileNotFoundException(string.Format(PathResources.FileNotFound, source.FullName), source.FullName);
+            }
+
+            WriteTimesUtc(
+                LongHelper.ConvertFileTimeToDateTime(findData.ftCreationTime),
+                LongHelper.ConvertFileTimeToDateTime(findData.ftLastAccessTime),
+                LongHelper.ConvertFileTimeToDateTime(findData.ftLastWriteTime));
         }
 
         /// <summary>
@@ -146,24 +205,44 @@
         }
 
         /// <summary>
-        /// On Unix a single time is written through Directory or File, as _isDirectory decides. On
-        /// Windows all three slots go to one SetFileTime call.
-        /// </summary>
-        private void SetTimeUtc(int which, DateTime timeUtc)
+        /// Rejects the one date that LongHelper.SetFileTime takes as "leave unchanged".
+        /// </summary>
+        private static void CheckTimeIsWritable(DateTime? timeUtc, string paramName)
+        {
+            if (timeUtc == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "DateTime.MinValue cannot be written as a file time; pass null to leave the time unchanged.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves every null time alone. On Unix each given time is written through Directory or
+        /// File, as _isDirectory decides. On Windows all three slots go to one SetFileTime call.
+        /// </summary>
+        private void WriteTimesUtc(DateTime? creationTimeUtc, DateTime? lastAccessTimeUtc, DateTime? lastWriteTimeUtc)
         {
             if (LongPath.IsUnix)
             {
-                switch (which)
-                {
-                    case 0:
-                        if (_isDirectory) Directory.SetCreationTimeUtc(FullName, timeUtc); else File.SetCreationTimeUtc(FullName, timeUtc);
-                        break;
-                    case 1:
-                        if (_isDirectory) Directory.SetLastAccessTimeUtc(FullName, timeUtc); else File.SetLastAccessTimeUtc(FullName, timeUtc);
-                        break;
-                    default:
-                        if (_isDirectory) Directory.SetLastWriteTimeUtc(FullName, timeUtc); else File.SetLastWriteTimeUtc(FullName, timeUtc);
-                        break;
+                // Creation goes first and last write goes last: where the system cannot set a
+                // creation time, .NET may move the last-write time instead.
+                if (creationTimeUtc.HasValue)
+                {
+                    var time = creationTimeUtc.Value;
+                    if (_isDirectory) Directory.SetCreationTimeUtc(FullName, time); else File.SetCreationTimeUtc(FullName, time);
+                }
+
+                if (lastAccessTimeUtc.HasValue)
+                {
+                    var time = lastAccessTimeUtc.Value;
+                    if (_isDirectory) Directory.SetLastAccessTimeUtc(FullName, time); else File.SetLastAccessTimeUtc(FullName, time);
+                }
+
+                if (lastWriteTimeUtc.HasValue)
+                {
+                    var time = lastWriteTimeUtc.Value;
+                    if (_isDirectory) Directory.SetLastWriteTimeUtc(FullName, time); else File.SetLastWriteTimeUtc(FullName, time);
                 }
 
                 // Returning here keeps the Windows SetFileTime call from running after a Unix
@@ -174,9 +253,9 @@
             // DateTime.MinValue leaves the other times unchanged.
             LongHelper.SetFileTime(
                 FullName,
-                which == 0 ? timeUtc : DateTime.MinValue,
-                which == 1 ? timeUtc : DateTime.MinValue,
-                which == 2 ? timeUtc : DateTime.MinValue);
+                creationTimeUtc ?? DateTime.MinValue,
+                lastAccessTimeUtc ?? DateTime.MinValue,
+                lastWriteTimeUtc ?? DateTime.MinValue);
         }
     }
 
